The Huffman lookup table always has one entry for every value of as many bits as the longest code has. One 16-bit code is enough to make it 65,536 entries, allocated and filled on every build, however few symbols use codes that long.

A caller should be able to put an upper limit on the table's index width when building a tree. Every code must still decode to the same symbol and consume the same number of bits, and bad trees and invalid codes must fail as they do now. Callers that set no limit should get what they get today.

Build takes tableBits from the longest code length and allocates two arrays of 1 << tableBits entries, one of ushort and one of byte. Decode peeks that many bits and uses them directly as the index. That is simple and quick per symbol, but the size depends on the single longest code and not on how many symbols there are.

For a tree whose longest code is 16 bits, that means 65,536 entries: 131,072 bytes of symbols and 65,536 bytes of lengths. The symbol array alone is past the size at which .NET puts an array on the large object heap. A short code also has to fill a great many entries; a 1-bit code covers 32,768 of them. The program builds a main tree, a length tree, a pre-tree and an aligned tree, probably repeatedly over a stream, so the cost is likely to recur.

I want the limit to be an optional argument of Build that defaults to MaxCodeLength. Since longer lengths are already rejected, that default never shrinks a table, and existing calls with one argument compile and decode as before. I prefer this to a new fixed width, because the right width depends on the tree: a small one gains nothing from a limit, and a tree with many long codes pays for one in slower lookups. Choosing widths for particular trees can come later, with measurements.

What remains is how to find codes that do not fit. Secondary tables hanging off the first would work, but they need pointers in the entries and a sizing pass. Canonical order offers something smaller. Codes of one length are consecutive, and the first code of the next length is twice the end of the previous one. So for each length it is enough to keep one past its last code, plus an offset that turns a code into a position in a list of the long symbols. Walking lengths upward from tableBits + 1, the first length whose end lies above the equally long prefix of the peeked bits is the right one, because every shorter length has already been ruled out.

Take the lengths 1, 2, 3, 3, which give the codes 0, 10, 110 and 111. Today the table has 8 entries, and the bits 110 hit index 6, which holds symbol 2 with length 3. With a limit of 2 the table has 4 entries, and 110 gives index 3, whose length is 0. The walk then tries length 3: the end there is 8, 6 is below it, and the offset is 2 - 8 = -6, so position 0 of the long list yields symbol 2. Three bits are consumed in both cases. The bits 10 followed by anything still resolve straight from the table at index 2.

A zero length in the table now has two meanings: either no code starts that way, or a longer code does. Only when the walk also finds nothing should the existing "invalid Huffman code" exception be thrown. With lengths 1 and 3 and a limit of 2, the codes are 0 and 100. The bits 101 reach length 3 with value 5 against an end of 5, so they are refused, just as the empty entry at index 5 refuses them now.

The over-subscription check compares the end of a code's range with the table size, which means nothing for a code longer than the index. Testing code >= 1 << length before anything is stored is the same condition scaled down, and it works for every length. Three codes of length 1 fail on the third either way: today because 3 exceeds a table of 2, afterwards because code 2 reaches 1 << 1. The message stays the same.

Decode has to go on peeking as many bits as the longest code has, so I keep that width separately as codeBits and shift down to get the index. The amount peeked is therefore the same as today with or without a limit, and behaviour near the end of the input should not shift. An empty tree still gets a codeBits of 1 and fails on every lookup. A limit below 1 is a caller's mistake and gets an ArgumentOutOfRangeException; one above the longest code simply has no effect. An unlimited build does pay for two small per-length arrays it never reads, which I accept to keep one path.

Tests should decode the same bits with and without a limit and compare both the symbols and the bits consumed, including a tree with codes on both sides of the limit and one with a gap in the lengths just above it. They should also pin the refusal of an unused long prefix, and of a tree that becomes over-subscribed only at a length beyond the limit.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A canonical Huffman table. It is decoded through a lookup table indexed by the next bits of the
-/// stream, as many as the longest code has.
+/// stream: as many as the longest code has, or fewer if the table was built with a limit. Codes too
+/// long for a limited table are found by comparing the bits with the end of each longer length.
 /// </summary>
 internal sealed class HuffmanTable
 {
@@ -19,21 +20,36 @@
     private readonly ushort[] symbols;
     private readonly byte[] lengths;
     private readonly int tableBits;
+    private readonly int codeBits;
 
-    private HuffmanTable(ushort[] symbols, byte[] lengths, int tableBits)
+    // For codes longer than tableBits: their symbols in canonical order and, per code length, one
+    // past the last code and the offset that turns a code into its index in longSymbols.
+    private readonly ushort[] longSymbols;
+    private readonly int[] longCodeEnds;
+    private readonly int[] longSymbolOffsets;
+
+    private HuffmanTable(
+        ushort[] symbols, byte[] lengths, int tableBits, int codeBits,
+        ushort[] longSymbols, int[] longCodeEnds, int[] longSymbolOffsets)
     {
         this.symbols = symbols;
         this.lengths = lengths;
         this.tableBits = tableBits;
+        this.codeBits = codeBits;
+        this.longSymbols = longSymbols;
+        this.longCodeEnds = longCodeEnds;
+        this.longSymbolOffsets = longSymbolOffsets;
     }
 
     /// <summary>
     /// Builds the canonical codes for <paramref name="codeLengths"/> (one length per symbol, 0 =
-    /// unused). An over-subscribed tree is rejected. An incomplete one is tolerated: its unused
-    /// entries read as symbol 0 of length 0, which fails on lookup.
+    /// unused). An over-subscribed tree is rejected. An incomplete one is tolerated: the codes it
+    /// leaves unused fail on lookup. <paramref name="maxTableBits"/> limits how many bits index the
+    /// lookup table; longer codes still decode, only more slowly.
     /// </summary>
-    public static HuffmanTable Build(ReadOnlySpan<byte> codeLengths)
+    public static HuffmanTable Build(ReadOnlySpan<byte> codeLengths, int maxTableBits = MaxCodeLength)
     {
+        if (maxTableBits < 1) throw new ArgumentOutOfRangeException(nameof(maxTableBits));
         int maxLength = 0;
         foreach (byte length in codeLengths)
         {
@@ -43,10 +59,15 @@
 
         // A table this small would still need at least 2^1 entries; length 0 trees are legal (an
         // empty tree) and every lookup then fails, which is the right answer for a stream using one.
-        int tableBits = Math.Max(maxLength, 1);
+        int codeBits = Math.Max(maxLength, 1);
+        int tableBits = Math.Min(codeBits, maxTableBits);
         int tableSize = 1 << tableBits;
         var symbols = new ushort[tableSize];
         var lengths = new byte[tableSize];
+        var longSymbols = new ushort[codeBits > tableBits ? codeLengths.Length : 0];
+        var longCodeEnds = new int[codeBits + 1];
+        var longSymbolOffsets = new int[codeBits + 1];
+        int longCount = 0;
 
         int code = 0;
         for (int length = 1; length <= maxLength; length++)
@@ -54,29 +75,46 @@
             for (int symbol = 0; symbol < codeLengths.Length; symbol++)
             {
                 if (codeLengths[symbol] != length) continue;
-                // Each code fills every entry that begins with it. With tableBits 4, the length-2
+                // Having more codes than the lengths allow pushes past the last code of this length.
+                if (code >= 1 << length) throw new InvalidDataException("over-subscribed Huffman tree");
+                if (length > tableBits)
+                {
+                    longSymbols[longCount++] = (ushort)symbol;
+                    code++;
+                    continue;
+                }
+                // A code that fits fills every entry that begins with it. With tableBits 4, the length-2
                 // code 01 covers entries 0100 to 0111, that is 4 to 7.
                 int start = code << (tableBits - length);
                 int end = (code + 1) << (tableBits - length);
-                // Having more codes than the lengths allow pushes past the end of the table.
-                if (end > tableSize) throw new InvalidDataException("over-subscribed Huffman tree");
                 symbols.AsSpan(start, end - start).Fill((ushort)symbol);
                 lengths.AsSpan(start, end - start).Fill((byte)length);
                 code++;
             }
+            // Only the lengths above tableBits are ever looked up here.
+            longCodeEnds[length] = code;
+            longSymbolOffsets[length] = longCount - code;
             code <<= 1;
         }
 
-        return new HuffmanTable(symbols, lengths, tableBits);
+        return new HuffmanTable(symbols, lengths, tableBits, codeBits, longSymbols, longCodeEnds, longSymbolOffsets);
     }
 
     public int Decode(ref LzxBitReader reader)
     {
-        int index = (int)reader.Peek(tableBits);
+        int bits = (int)reader.Peek(codeBits);
+        int index = bits >> (codeBits - tableBits);
         byte length = lengths[index];
+        // No code that fits the table matches, so try the longer ones. The first length whose end
+        // lies above the bits is the right one, as all shorter codes are already ruled out.
+        for (int next = tableBits + 1; length == 0 && next <= codeBits; next++)
+        {
+            if ((bits >> (codeBits - next)) < longCodeEnds[next]) length = (byte)next;
+        }
         if (length == 0) throw new InvalidDataException("invalid Huffman code");
-        // Peek took tableBits bits, but only the code's own length is consumed.
+        // Peek took codeBits bits, but only the code's own length is consumed.
         reader.Skip(length);
-        return symbols[index];
+        if (length <= tableBits) return symbols[index];
+        return longSymbols[(bits >> (codeBits - length)) + longSymbolOffsets[length]];
     }
 }
